A level carries a dozen separate switches for the panels and lifebars of its fight, and each one can only be read or set through its own field name. Code that treats the panels as a group, such as a settings screen or a level meant to show no interface at all, has to list every field and is easy to get wrong when a panel is added. The lifebar master switch is also left for every caller to combine with the two lifebar flags. A level should let callers read or switch any panel by its kind and switch them all at once. It should also answer whether a panel is really shown, with the lifebar master switch taken into account.

Level keeps its fight interface as a block of public booleans: useBFPanel, useAFPanel, useRecoveryPanel, useWinPanel, useLoosePanel, the three recommendation panels, useLifebars, useEnemyLifebar, useProfileLifebar and useExitToMMButton, all true by default. backToMMAfterWin sits at the end of the same block, defaults to false, and is not a panel at all. It decides what happens after a win. The summary above the block only explains the BF, IF and AF abbreviations.

The location settings screen probably binds one toggle per field. For backToMMAfterWin it does so by assigning UIToggle.current.value straight into the field. So every piece of code that wants to treat panels generically has to spell out each field. That includes a settings list, a "no interface" level and a survival level that is generated on the fly. There is no single place that knows what the set of panels is, so adding a panel later means finding every such list by hand.

The lifebars are also a real trap today. useLifebars reads like a master switch over useEnemyLifebar and useProfileLifebar. The class gives no answer to "is the enemy lifebar shown?", so each caller has to remember to combine the two flags itself. Take a level with useLifebars false and useEnemyLifebar true. Read naively, it says the enemy lifebar is on.

I want three things from the class itself. First, a way to name a panel as a value rather than as a field. Second, a raw read and write of that panel's flag. Third, an effective read that applies the lifebar master switch. On top of those I want one call that switches every panel on or off. A nested enum, FightPanel, gives the names. It lists the twelve panel kinds in the same order as the fields: BeforeFight, AfterFight, Recovery, Win, Loose, the three recommendation kinds, Lifebars, EnemyLifebar, ProfileLifebar and ExitToMMButton. I nest it in Level rather than making a top-level type because it only means something for a level's fields.

I also considered a dictionary or a flags-enum field in place of the booleans, so that the panels would be a set instead of twelve fields. That would change what is serialized and stored. The database reader builds Level objects and fills their lists by name, and the settings screen writes the fields directly. Both would break, and saved levels would have to be migrated. The enum plus switch-based accessors adds no field at all. Serialized data, the copy constructor and every existing read of useBFPanel or useEnemyLifebar stay exactly as they are. The new calls are only another way in.

GetPanelFlag(panel) is a plain switch that returns the field for each kind. SetPanelFlag(panel, value) is the mirror switch that assigns it. Both pass over a value outside the enum: the read returns false from its default case, and the write matches no case and does nothing. The file throws nowhere else, and a forged enum value should not bring a fight down over a panel.

IsPanelShown(panel) is where the master switch lives. For EnemyLifebar and ProfileLifebar it returns useLifebars && GetPanelFlag(panel). For every other kind it returns the raw flag. I deliberately model only this one dependency. The names suggest that useLifebars governs the other two lifebar flags. They do not say whether, for instance, the BF recommendations panel is part of the BF panel or a panel of its own that appears before the fight. Inventing such a rule could hide a panel that callers show today. So GetPanelFlag and IsPanelShown differ only for the two lifebars.

SetAllPanelFlags(value) walks System.Enum.GetValues(typeof(FightPanel)) and calls SetPanelFlag for each kind. Because it goes through the enum, a panel added later only needs an enum entry and its two switch cases. The bulk call then picks it up. The file already writes System.Serializable fully qualified, so I write System.Enum the same way and need no new using directive.

backToMMAfterWin is outside the enum on purpose. Switching every panel off for a scripted fight should not also change where the player is sent after winning. I put a comment next to the field saying so, so that nobody later adds it to the enum because it sits in the same block. useExitToMMButton is a button rather than a panel. It is still part of the fight's visible interface and is documented under the panel summary, so it belongs to the enum and follows the bulk switch.

Here is a worked example. Take a fresh Level. GetPanelFlag(FightPanel.EnemyLifebar) and IsPanelShown(FightPanel.EnemyLifebar) both give true, because useLifebars and useEnemyLifebar default to true. Set useLifebars to false. The raw read still gives true, matching what the field says. IsPanelShown gives false. Today, reading useEnemyLifebar gives true, and only a caller who remembers the master switch gets the right answer. For FightPanel.Win both reads give whatever useWinPanel holds, so nothing changes there.

A second example is SetAllPanelFlags(false) on that fresh Level. Afterwards all twelve panel fields are false. backToMMAfterWin keeps its value, false by default, and a level where it was set to true keeps true. Calling SetAllPanelFlags(true) then restores the twelve defaults. It does not restore a mix that a designer had set by hand, which is expected: the call sets every panel to one value.

Nothing else has to change. The copy constructor already copies each field one by one, so a copy answers every new query the same way as its source. The class summary gets a short mention that panels can be handled by kind. The panel summary gets a note on the FightPanel kinds, and the lifebar field gets a comment stating the master-switch rule as IsPanelShown applies it. Callers such as the settings screen and the fight controllers can adopt the new calls when they choose. Until then they behave as before.

A test should pin down several things. Every FightPanel kind written with SetPanelFlag must read back through GetPanelFlag and land in its own field, with no two kinds sharing a field. IsPanelShown must differ from GetPanelFlag only for EnemyLifebar and ProfileLifebar when useLifebars is false. SetAllPanelFlags must flip all twelve fields and leave backToMMAfterWin untouched. An undefined value, such as (FightPanel)99, must read false and write nothing.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A campaign fight: the enemy, the scene and camera point it is fought at, which panels the fight
-/// shows, its prizes and music. Its place in the map tree (id, parent, unlock rule, first-win
-/// prizes) comes from BaseLevelStructure.
+/// shows (each can also be read and switched by its FightPanel kind), its prizes and music. Its
+/// place in the map tree (id, parent, unlock rule, first-win prizes) comes from BaseLevelStructure.
 /// </summary>
 [System.Serializable]
 public class Level : BaseLevelStructure
@@ -40,7 +40,27 @@
     public bool isBonuslevel;
 
     /// <summary>
-    /// The panels shown before the fight (BF), in it (IF) and after it (AF).
+    /// The panels of a fight, to read or switch one by its kind instead of by its field.
+    /// </summary>
+    public enum FightPanel
+    {
+        BeforeFight,
+        AfterFight,
+        Recovery,
+        Win,
+        Loose,
+        AFRecommendations,
+        BFRecommendations,
+        IFRecommendations,
+        Lifebars,
+        EnemyLifebar,
+        ProfileLifebar,
+        ExitToMMButton
+    }
+
+    /// <summary>
+    /// The panels shown before the fight (BF), in it (IF) and after it (AF). Each one matches a
+    /// FightPanel kind, for GetPanelFlag, SetPanelFlag, IsPanelShown and SetAllPanelFlags.
     /// </summary>
     public bool useBFPanel = true;
     public bool useAFPanel = true;
@@ -50,10 +70,17 @@
     public bool useAFRecommendationsPanel = true;
     public bool useBFRecommendationsPanel = true;
     public bool useIFRecommendationsPanel = true;
+    /// <summary>
+    /// Master switch of both lifebars: with it off, IsPanelShown reports neither lifebar as shown,
+    /// whatever useEnemyLifebar and useProfileLifebar say.
+    /// </summary>
     public bool useLifebars = true;
     public bool useEnemyLifebar = true;
     public bool useProfileLifebar = true;
     public bool useExitToMMButton = true;
+    /// <summary>
+    /// Not a panel: where the player goes after a win. SetAllPanelFlags leaves it as it is.
+    /// </summary>
     public bool backToMMAfterWin;
 
     /// <summary>
@@ -150,6 +177,58 @@
     }
 
     /// <summary>
+    /// The level's own flag for that panel, as the location settings set it.
+    /// </summary>
+    public bool GetPanelFlag(FightPanel panel)
+    {
+        switch (panel)
+        {
+            case FightPanel.BeforeFight:
+                return useBFPanel;
+            case FightPanel.AfterFight:
+                return useAFPanel;
+            case FightPanel.Recovery:
+                return useRecoveryPanel;
+            case FightPanel.Win:
+                return useWinPanel;
+            case FightPanel.Loose:
+                return useLoosePanel;
+            case FightPanel.AFRecommendations:
+                return useAFRecommendationsPanel;
+            case FightPanel.BFRecommendations:
+                return useBFRecommendationsPanel;
+            case FightPanel.IFRecommendations:
+                return useIFRecommendationsPanel;
+            case FightPanel.Lifebars:
+                return useLifebars;
+            case FightPanel.EnemyLifebar:
+                return useEnemyLifebar;
+            case FightPanel.ProfileLifebar:
+                return useProfileLifebar;
+            case FightPanel.ExitToMMButton:
+                return useExitToMMButton;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the fight really shows that panel: the enemy and profile lifebars also need
+    /// useLifebars on; every other panel follows its own flag.
+    /// </summary>
+    public bool IsPanelShown(FightPanel panel)
+    {
+        switch (panel)
+        {
+            case FightPanel.EnemyLifebar:
+            case FightPanel.ProfileLifebar:
+                return useLifebars && GetPanelFlag(panel);
+            default:
+                return GetPanelFlag(panel);
+        }
+    }
+
+    /// <summary>
     /// The level's preset for that moment of the fight, or null when it has none.
     /// </summary>
     public AudioPreset GetPlaylistByType(LevelAudioEditor.AudioType type)
@@ -172,4 +251,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the level's own flag for that panel.
+    /// </summary>
+    public void SetPanelFlag(FightPanel panel, bool value)
+    {
+        switch (panel)
+        {
+            case FightPanel.BeforeFight:
+                useBFPanel = value;
+                break;
+            case FightPanel.AfterFight:
+                useAFPanel = value;
+                break;
+            case FightPanel.Recovery:
+                useRecoveryPanel = value;
+                break;
+            case FightPanel.Win:
+                useWinPanel = value;
+                break;
+            case FightPanel.Loose:
+                useLoosePanel = value;
+                break;
+            case FightPanel.AFRecommendations:
+                useAFRecommendationsPanel = value;
+                break;
+            case FightPanel.BFRecommendations:
+                useBFRecommendationsPanel = value;
+                break;
+            case FightPanel.IFRecommendations:
+                useIFRecommendationsPanel = value;
+                break;
+            case FightPanel.Lifebars:
+                useLifebars = value;
+                break;
+            case FightPanel.EnemyLifebar:
+                useEnemyLifebar = value;
+                break;
+            case FightPanel.ProfileLifebar:
+                useProfileLifebar = value;
+                break;
+            case FightPanel.ExitToMMButton:
+                useExitToMMButton = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches every panel of the fight on or off at once; backToMMAfterWin is not a panel and stays.
+    /// </summary>
+    public void SetAllPanelFlags(bool value)
+    {
+        foreach (FightPanel panel in System.Enum.GetValues(typeof(FightPanel)))
+        {
+            SetPanelFlag(panel, value);
+        }
+    }
 }
